The quest screen handles the daily reset badly when the renewal does not go through. If the login made at the reset fails, or still reports the old reset time, the hidden tab counts down to a moment already past, which can send the same requests again with no pause. The finished renewal also redraws the hidden list whichever tab is showing, even if the screen has closed.

Retry a failed or unanswered renewal at growing intervals, at most a minute apart, while the screen exists. When a renewal finishes, refresh the tab being viewed, and do nothing on a closed screen.

The daily reset hangs on one loop in this class. InitHiddenQ starts hiddenRemainTimer against GameManager.dayInitTime with OnExpireDay as the callback. OnExpireDay opens a request queue with InitHiddenQ as its own callback, queues a login and a quest-info request, and sends them. When the queue is done, InitHiddenQ probably runs and starts the timer again. That closes neatly only if the login has moved dayInitTime forward in between.

Nothing checks that it has. OnLogin touches the reset time only for code 1, as its comment says, so any other code leaves the old value in place. InitHiddenQ then hands the timer a target that has already passed. I infer that MTimer calls back at once, or nearly so, for such a target, in which case OnExpireDay sends both requests again, with only the network round trip to slow it. A server that stays unwell for a minute gets a steady stream from every player sitting on this tab.

A successful login can cause the same thing. If the client reaches the reset slightly ahead of the server, the server may answer with code 1 and the same reset time, because its own day has not turned yet. So checking the return code alone is not enough. The question that matters is whether the reset time is later than the one that has just run out.

That leads me to remember two times. countdownTime is the target given to the timer, and expiredDayTime is the target that has actually been reached. IsDayExpired compares GameManager.dayInitTime with expiredDayTime using less-than-or-equal, so an unchanged value counts as expired, and so does a zero from a reply lacking the field. Both start at -1, so even a reset time of 0 still gets its first countdown, as it does now.

A plain flag set on expiry and cleared in OnLogin would be shorter, but it ties the answer to this one login. If some other part of the game refreshes dayInitTime, a flag knows nothing of it, while the comparison sees it immediately. I also copy the expired value from countdownTime, not from GameManager.dayInitTime at the moment of expiry, since the latter could have been renewed while an older countdown was still running.

Take a reset time of 1700000000000 and a login that returns code 1 with that same number. Under the present lines InitHiddenQ calls StartTimer with 1700000000000 again, and the requests probably repeat straight away. Under the new lines expiredDayTime is 1700000000000, IsDayExpired is true, StartDayTimer returns without touching the timer, and a retry is set for 5 seconds later, with the following delay raised to 10. If that retry brings 1700086400000, IsDayExpired is false, the pending retry is cancelled and the countdown starts on the new target.

The guard belongs in StartDayTimer and not only in the queue callback. InitHiddenQ is the path for showing the hidden list, and the quest-info reply probably reaches it through OnQuestInfoDone before the queue finishes. If only the queue callback were careful, the expired countdown could still restart by that other route. The loop over hiddenQuests stays outside the guard, so the list is still drawn while the renewal is pending.

For the pacing I double the delay from 5 seconds up to 60. A brief failure recovers quickly and a long one costs one pair of requests a minute. I do not give up after a number of tries, because a screen left open would then keep yesterday's quests with nothing to tell the player why. Each fresh expiry puts the delay back to 5, so a bad night does not slow the next one.

A missing reply needs separate thought. I do not know that NetworkManager runs the queue callback when a request gets no answer, so a simple "request in progress" flag could stay set for good. Instead OnExpireDay sets a retry at the 60-second maximum before it queues anything, and OnDayRequestsDone replaces or cancels it when the replies arrive. Setting it first also keeps the order right should the queue ever complete synchronously. How NetworkManager treats a new InitQueue while an old queue is still waiting has to be checked, though a second expiry can already do that today.

OnExpireDay is public, so I keep its name and its job of sending the two requests. The timer gets OnDayTimerEnd instead, which records the expiry and then calls OnExpireDay. A direct call to OnExpireDay therefore does not mark the running day as over, and once its replies are in, the countdown carries on. The request numbers, their arguments and their order do not change.

The queue callback also ignores where the player is. It is InitHiddenQ regardless, so someone who has moved to another tab during the renewal gets hidden content rebuilt behind the one being viewed. OnDayRequestsDone calls OnQuestInfoDone, whose purpose is to refresh whichever tab is current. Away from the hidden tab it still calls StartDayTimer, because the present callback restarts the countdown on every tab and I do not want to lose that for the following reset.

Closing the screen is the remaining case. The queue belongs to NetworkManager, so its callback can arrive after this object is destroyed, and InitHiddenQ would then work on destroyed components. I test this == null, which Unity answers as true for a destroyed behaviour. Comparing instance with this would be wrong here, as Unity treats a cleared reference and a destroyed object as equal. OnLogin has no such check, since the times it stores are game-wide and useful after the screen has gone.

I use Invoke for the retry instead of a coroutine because a coroutine stops for good when its object is deactivated, and a stacked screen may well be deactivated beneath another. Unity drops pending invokes when the object is destroyed, so no retry outlives the screen. Invoke follows scaled time, which means a battle paused with a time scale of zero also pauses the retry. That only delays it, and I accept it.

A test should pin down the login outcomes: a failure code, code 1 with an unchanged time, and code 1 with a later time. The first two must leave the timer alone and schedule 5, 10, 20, 40, 60 and then 60 seconds, and the third must start one countdown and leave no retry pending. Further cases should finish a renewal while the today tab is current, finish one after the screen is destroyed, and withhold the queue callback so that the 60-second retry fires.

@@ -3,7 +3,8 @@
  * until OnDestroy. Init picks the starting toggle and opens the screen. Each toggle callback
  * records currentTab, sets the subtitle and refreshes that tab's content. The hidden tab runs a
  * countdown to the daily reset. When it expires, a queued login and quest-info request are sent,
- * and OnQuestInfoDone refreshes whichever tab is current.
+ * and OnQuestInfoDone refreshes whichever tab is current. Until the login brings a later reset
+ * time the countdown stays stopped, and the requests are retried at growing intervals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
     private Tabs currentTab;
     public AudioClip bg;
 
+    // Seconds to wait before asking for the new day again. The wait doubles from MIN up to MAX.
+    private const float DAY_RETRY_MIN = 5f;
+    private const float DAY_RETRY_MAX = 60f;
+    private float dayRetryDelay = DAY_RETRY_MIN;
+
+    /// <summary>
+    /// Reset time the countdown was last started for. -1 until the first start.
+    /// </summary>
+    private long countdownTime = -1;
+    /// <summary>
+    /// Reset time that the countdown has already reached. -1 until the first expiry.
+    /// </summary>
+    private long expiredDayTime = -1;
+
+    /// <summary>
+    /// True from the end of the countdown until GameManager.dayInitTime moves to a later reset.
+    /// </summary>
+    private bool IsDayExpired
+    {
+        get
+        {
+            return GameManager.dayInitTime <= expiredDayTime;
+        }
+    }
+
     private static QuestUI instance;
     public static QuestUI Instance
     {
@@ -120,20 +146,44 @@
 
     void InitHiddenQ()
     {
-        // Counts down to GameManager.dayInitTime and calls OnExpireDay when it reaches it.
-        hiddenRemainTimer.StartTimer(GameManager.dayInitTime, OnExpireDay, Timer_Display_Type.HOUR_MIN_SEC, null, 1000f);
+        // The list is drawn even when the countdown has to wait for a new reset time.
+        StartDayTimer();
 
         for (int i = 0; i < hiddenQuests.Length; i++)
         {
             hiddenQuests[i].Init();
         }
     }
+
+    void StartDayTimer()
+    {
+        // A reset time that was already reached would expire again at once and repeat the requests.
+        // The pending retry takes over until a later one is known.
+        if (IsDayExpired)
+            return;
+
+        // Counts down to GameManager.dayInitTime and calls OnDayTimerEnd when it reaches it. The
+        // target is stored first, in case the timer ends right away.
+        countdownTime = GameManager.dayInitTime;
+        hiddenRemainTimer.StartTimer(GameManager.dayInitTime, OnDayTimerEnd, Timer_Display_Type.HOUR_MIN_SEC, null, 1000f);
+    }
+
+    void OnDayTimerEnd()
+    {
+        expiredDayTime = countdownTime;
+        dayRetryDelay = DAY_RETRY_MIN;
+        OnExpireDay();
+    }
+
     public void OnExpireDay()
     {
-        // InitHiddenQ is handed to InitQueue. The login request is queued before the quest-info
-        // request. Its reply rewrites GameManager.dayInitTime, which InitHiddenQ reads when it
-        // restarts the timer.
-        NetworkManager.Instance.InitQueue(InitHiddenQ);
+        // Covers a queue that never reports back. OnDayRequestsDone replaces or cancels it.
+        ScheduleDayRetry(DAY_RETRY_MAX);
+
+        // OnDayRequestsDone is handed to InitQueue. The login request is queued before the
+        // quest-info request. Its reply rewrites GameManager.dayInitTime, which decides whether
+        // the countdown can start again.
+        NetworkManager.Instance.InitQueue(OnDayRequestsDone);
         NetworkManager.Instance.Enqueue(GameManager.GameIP, 11001, 1105, OnLogin, null, true, false);
         NetworkManager.Instance.Enqueue(GameManager.GameIP, 11005, 1501, Quest.Instance.SetQuestInfo, null, true, false);
         NetworkManager.Instance.SendQueue();
@@ -142,7 +192,7 @@
     void OnLogin(string json, int ret)
     {
         // Only code 1 updates the server time and the next reset time; any other code leaves the
-        // old values.
+        // old values, so the day stays expired and OnDayRequestsDone schedules a retry.
         if (ret == 1)
         {
             Dictionary<string, object> dic = MUtil.GetDictionaryByJson(json);
@@ -151,6 +201,10 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the current tab. OnDayRequestsDone also calls it once the daily reset requests
+    /// are finished.
+    /// </summary>
     public void OnQuestInfoDone()
     {
         switch (currentTab)
@@ -169,6 +223,46 @@
         }
     }
 
+    void OnDayRequestsDone()
+    {
+        // The queue can finish after this screen was closed and destroyed.
+        if (this == null)
+            return;
+
+        CancelInvoke("RetryNewDay");
+
+        if (IsDayExpired)
+        {
+            ScheduleDayRetry(dayRetryDelay);
+            dayRetryDelay = Mathf.Min(dayRetryDelay * 2f, DAY_RETRY_MAX);
+        }
+        else if (currentTab != Tabs.HIDDEN)
+        {
+            // The hidden tab restarts the countdown in InitHiddenQ. On the other tabs it is
+            // restarted here, so that the next reset is noticed too.
+            StartDayTimer();
+        }
+
+        OnQuestInfoDone();
+    }
+
+    void ScheduleDayRetry(float delay)
+    {
+        // Only one retry is pending at a time.
+        CancelInvoke("RetryNewDay");
+        Invoke("RetryNewDay", delay);
+    }
+
+    // Called by Invoke from ScheduleDayRetry.
+    void RetryNewDay()
+    {
+        // The reset time may have been renewed while waiting. Then only the screen is behind.
+        if (IsDayExpired)
+            OnExpireDay();
+        else
+            OnDayRequestsDone();
+    }
+
     public void OnInfoBtn()
     {
         EquipInfoPopup.CreateQuest(currentTab);
